The graph only marks positions on its axes where it also prints a label, and those labelled ticks are far apart. Reading a value that falls between two of them means guessing, and turning on the grid does not help because its lines sit at the same labelled positions. Please add an option, off by default, to show shorter unlabelled ticks between the labelled ones on both axes. They should land on round values, cover the whole visible range, and stay away when there is too little room. Graphs that do not ask for them must look exactly as they do now.

Today each axis has one loop that steps from the first labelled tick to the last. At every stop it optionally draws a grid line, draws a pair of ticks on opposite sides of the frame, and prints a label. Nothing marks a position between two stops. If the X axis runs from 0 to 7 with a labelled step of 2, the only marks are at 0, 2, 4 and 6, and a point near 3.5 has to be judged by eye.

Asking for more labelled ticks would give more marks, but each would bring a label with it. Labels take real space, especially along the bottom, and they start to collide on a small control. What is missing is a mark without text, so I want a second, shorter kind of tick and no change to how labelled positions are chosen.

The first question is how many parts to split a step into. A fixed count is tempting, but a step of 2 cut into five gives 0.4, which nobody can count along comfortably. Labelled steps are always 1, 2 or 5 times a power of ten, so the leading digit decides: a 2 splits into quarters, giving 0.5, while a 1 or a 5 splits into fifths, giving 0.2 or 1. Since the rule always yields a round value, the user needs only an on/off switch, not a number to tune.

To get the leading digit I divide the step by the power of ten below it and round the result. The rounding matters because the logarithm of something like 0.001 may land a hair under the whole number, and the quotient then comes out near 10 rather than 1. That still falls into the fifths case, which is right for such a step. A 2 sits well away from either power of ten, so it is recognised reliably.

Next is the extent. Labelled ticks need not reach the ends of the range, so filling only the gaps between them would leave bare stretches at the edges. I count minor positions as whole multiples of the minor step measured from the first labelled tick, and let that index go negative at the lower end and past the last labelled tick at the upper end. Any index that is a multiple of the division count is a labelled position and is skipped.

For the 0 to 7 axis with step 2, the minor step is 0.5 and the index runs from 0 to 14. Skipping 0, 4, 8 and 12 leaves eleven short ticks, from 0.5 up to and including 7, where the present loop gives nothing beyond 6. For a range of 3.2 to 11 with the first label at 4, the index starts at -1, so a short tick appears at 3.5 below the first label, and the last one falls at 11.

Computing each value from the index also avoids the error that builds up when a step is added repeatedly. One rounding risk remains at the ends: a limit that should fall exactly on a minor position may divide to just under or just over a whole number. A slack of a hundredth of a minor step on both bounds keeps that end tick, and such an error is far too small to see on screen.

Small controls need a guard. Four or five times as many marks in a narrow frame would merge into a solid bar, so I compare the minor step in pixels with a minimum spacing of 4 and draw none below it. With 0 to 7 mapped over 40 pixels, half a unit is about 2.9 pixels and the short ticks stay away. Over 56 pixels it is exactly 4 and they are drawn. The check is made per axis, so a wide, flat graph can keep them along X while dropping them on Y.

For length I take half of the labelled tick's length, but never less than 2 pixels. The labelled length is a hundredth of the drawing width with a floor of 3, so on small graphs the two kinds are 3 and 2 pixels long, and at 600 pixels they are 6 and 3. They use the same tick pen, so a caller who has chosen a colour for ticks gets matching short ones without another setting. Grid lines remain tied to labelled positions, since a dense grid would compete with the curves.

The two tick lines per stop are written out separately in the X and Y loops, with slightly different edge offsets. Copying them twice more for the short ticks would invite drift, so I move the pair into one helper that takes the axis, pixel position and length. The labelled loops pass the same position and tick height they use now, and the helper keeps the same endpoints, including the one pixel offset at the bottom and right. With the option off, the picture is therefore the same as before.

The option belongs on the graph itself as `MinorTicksVisible`, covering both axes. Grid visibility is set per axis, and a per-axis switch would be a reasonable later step, but it would have to go on the axis type, which is more than this need calls for. The neighbouring pen setter merely assigns its field. For a switch that is likely to sit behind a menu item or check box, I also want the control to repaint, so this setter invalidates when the value actually changes.

A test can render the control to a bitmap. It should pin that the output with the option off matches the present output, that a fixed 0 to 7 axis gains short ticks at 0.5 and 7 but no extra label, and that a very small control shows none. Steps beginning with 1, 2 and 5 each deserve a case, as does a range whose lower limit lies below the first labelled tick. On the Y axis the check should confirm that positions grow upwards, because that mapping subtracts from the bottom edge.

@@ -44,6 +44,11 @@
 		/// ticks are pulled in by one step instead.
 		/// </summary>
 		protected bool enforceTickBounds = true, boundsUndefined = true;
+		protected bool minorTicksVisible = false;
+		/// <summary>
+		/// Smallest distance in pixels between minor ticks; an axis with less room draws none.
+		/// </summary>
+		protected const int minimumMinorTickSpacing = 4;
 		protected CurveList curves = new CurveList();
 
 		protected SmoothingMode lineSmoothingMode, symbolSmoothingMode;
@@ -100,6 +105,22 @@
 		{
 			get { return gridPen; }
 			set { gridPen = value; }
+		}
+
+		/// <summary>
+		/// Shows short unlabelled ticks between the labelled ticks of both axes.
+		/// </summary>
+		public bool MinorTicksVisible
+		{
+			get { return minorTicksVisible; }
+			set
+			{
+				if (minorTicksVisible == value)
+					return;
+
+				minorTicksVisible = value;
+				Invalidate();
+			}
 		}
 
 		public Brush ScaleBrush
@@ -256,6 +277,59 @@
 			// The Y axis needs its widest label and the X axis its tallest, since that is the
 			// space each takes from the frame; 4 pixels are added as a gap.
 			return 4 + labelLength;
+		}
+
+		/// <summary>
+		/// Draws a tick at the given pixel position on both sides of the frame, pointing inwards.
+		/// </summary>
+		protected void DrawTickPair(Graphics graphics, AxisType axis, int position, int length)
+		{
+			if (axis == AxisType.X)
+			{
+				graphics.DrawLine(this.tickPen, position, this.axisFrameRectangle.Top, position, this.axisFrameRectangle.Top + length);
+				graphics.DrawLine(this.tickPen, position, this.axisFrameRectangle.Bottom - 1, position, this.axisFrameRectangle.Bottom - 1 - length);
+			}
+			else
+			{
+				graphics.DrawLine(this.tickPen, this.axisFrameRectangle.Left, position, this.axisFrameRectangle.Left + length, position);
+				graphics.DrawLine(this.tickPen, this.axisFrameRectangle.Right - 1, position, this.axisFrameRectangle.Right - 1 - length, position);
+			}
+		}
+
+		/// <summary>
+		/// Draws the unlabelled ticks of one axis over its whole range. Uses the mapping fields, so
+		/// they must be set first.
+		/// </summary>
+		protected void DrawMinorTicks(Graphics graphics, AxisType axis, double tickMinimum, double tickStep, int length)
+		{
+			double minimum = axis == AxisType.Y ? yMin : xMin;
+			double maximum = axis == AxisType.Y ? yMax : xMax;
+			double scale = axis == AxisType.Y ? dy : dx;
+
+			// The labelled step is 1, 2 or 5 times a power of ten. A 2 is split into quarters and
+			// the others into fifths, so that minor ticks fall on round values.
+			double leadingDigit = tickStep / Math.Pow(10.0, Math.Floor(Math.Log10(tickStep)));
+			int divisions = Math.Round(leadingDigit) == 2.0 ? 4 : 5;
+			double minorStep = tickStep / divisions;
+
+			if (minorStep * scale < minimumMinorTickSpacing)
+				return;
+
+			// Counted from the first labelled tick, so first is negative when the range starts
+			// below it. The 0.01 keeps a tick that rounding puts just outside the range.
+			int first = (int)Math.Ceiling((minimum - tickMinimum) / minorStep - 0.01);
+			int last = (int)Math.Floor((maximum - tickMinimum) / minorStep + 0.01);
+
+			for (int i = first; i <= last; i++)
+			{
+				// Multiples of divisions are the labelled ticks.
+				if (i % divisions == 0)
+					continue;
+
+				double offset = scale * (tickMinimum + i * minorStep - minimum);
+				int position = (int)Math.Floor(0.5 + (axis == AxisType.Y ? y0 - offset : x0 + offset));
+				DrawTickPair(graphics, axis, position, length);
+			}
 		}
 
 		protected void DrawFrame(Graphics graphics)
@@ -360,6 +434,13 @@
 
 			int tickHeight = Math.Max((this.drawRectangle.Right - this.drawRectangle.Left) / 100, 3);
 
+			if (minorTicksVisible)
+			{
+				int minorTickHeight = Math.Max(tickHeight / 2, 2);
+				DrawMinorTicks(graphics, AxisType.X, xTickMinimum, xTickStep, minorTickHeight);
+				DrawMinorTicks(graphics, AxisType.Y, yTickMinimum, yTickStep, minorTickHeight);
+			}
+
 			titleSize = graphics.MeasureString("8", this.scaleFont);
 			double xValue = xTickMinimum;
 			do
@@ -371,8 +452,7 @@
 					graphics.DrawLine(this.gridPen, x, this.axisFrameRectangle.Bottom, x, this.axisFrameRectangle.Top);
 				}
 
-				graphics.DrawLine(this.tickPen, x, this.axisFrameRectangle.Top, x, this.axisFrameRectangle.Top + tickHeight);
-				graphics.DrawLine(this.tickPen, x, this.axisFrameRectangle.Bottom - 1, x, this.axisFrameRectangle.Bottom - 1 - tickHeight);
+				DrawTickPair(graphics, AxisType.X, x, tickHeight);
 
 				string axisLabel = string.Format("{0:g}", Math.Abs(xValue) < xTickStep / 4.0 ? 0 : xValue);
 				titleSize = graphics.MeasureString(axisLabel, this.scaleFont);
@@ -393,8 +473,7 @@
 					graphics.DrawLine(this.gridPen, axisFrameRectangle.Left, y, axisFrameRectangle.Right, y);
 				}
 
-				graphics.DrawLine(this.tickPen, axisFrameRectangle.Left, y, axisFrameRectangle.Left + tickHeight, y);
-				graphics.DrawLine(this.tickPen, axisFrameRectangle.Right - 1, y, axisFrameRectangle.Right - 1 - tickHeight, y);
+				DrawTickPair(graphics, AxisType.Y, y, tickHeight);
 
 				string axisLabel = string.Format("{0:g}", Math.Abs(yValue) < yTickStep / 4.0 ? 0 : yValue);
 				titleSize = graphics.MeasureString(axisLabel, this.scaleFont);
